Every request and response goes through the trace builder, and that path does more work than it needs. Any body that is not string, stream or multipart content is read in full and decoded into the log whatever its type. This likely covers most received responses, so a large PDF, image or archive is turned into a string only to be logged. The body filter should apply to every body type. Also, header tracing walks every header collection twice. Bodies outside the allowed media types should no longer be read at all.

The builder produces one text dump per message, and the logging handler creates a builder for each request and each response it traces. That makes every method here a per-message cost. Two costs stand out: how bodies are chosen for reading, and how headers are walked.

For bodies, WriteContent sends MultipartFormDataContent, StringContent and StreamContent to their own writers. The string and stream writers check the media type against _allowedMediaTypes before they call ReadAsStringAsync. Everything else goes to WriteUnsureContent. That method calls ReadAsStringAsync straight away and appends the result, with no check. A received response is probably not a StreamContent. The network handler normally attaches its own HttpContent subclass, so response bodies most likely land in WriteUnsureContent. The filter then protects only outgoing string and stream bodies, while every downloaded body is buffered, decoded with whatever charset the headers suggest, copied into the StringBuilder and copied again into the log message. For binary payloads the decoded text is useless anyway.

I want all non-multipart bodies to pass through one filter before anything is read. The string and stream writers already hold two identical copies of the check-then-read block, and a third copy in WriteUnsureContent would be worse. So I factor the block into one private helper that takes an HttpContent. It checks Headers?.ContentType?.MediaType with the same StringComparer.CurrentCultureIgnoreCase against the same list. It reads the body only when the check passes, and otherwise appends "<ignored-media-type>". WriteStringContent and WriteStreamContent keep their header writing and then call the helper. WriteUnsureContent calls only the helper, so it still writes no content headers. I leave that as it is, because adding header output is a separate change in what the log shows.

I considered keeping WriteUnsureContent unfiltered and adding more type tests to WriteContent instead. That would not help the common case. The content type a response carries is not one this code can name, and the media type is the only signal that says whether text is worth producing. I also considered switching to an ordinal comparison for speed. The allowed list is short, and the culture-aware comparison is existing behaviour I have no reason to alter.

Take a response with "Content-Type: application/pdf" and a two-megabyte body, assuming the allowed list holds application/json. Today the whole body is decoded into a string of roughly two million characters and appended. With the new lines the content section shows "<ignored-media-type>" and the body is never read. Now take a response with "application/json; charset=utf-8" and body {"id":1}. MediaType is "application/json", the check passes, and the line {"id":1} appears as before.

There are callers who will notice the difference. Any content outside the three dedicated writers now honours the filter. FormUrlEncodedContent whose application/x-www-form-urlencoded type is not in the list, or ByteArrayContent with no Content-Type, now shows "<ignored-media-type>" where it used to print the body. A bodiless response with no Content-Type now shows "<ignored-media-type>" instead of an empty line. These changes are the point of the work, and I state them in the comments. The file header says that any other content type is read in full. The WriteContent summary says WriteUnsureContent skips the filter. The WriteUnsureContent summary says every body is read. All three become false and need rewording. The comment in WriteStreamContent about buffering stays, minus the "same filter" remark, and the MediaType explanation moves onto the helper.

Headers come next. WriteHeaders tests emptiness with headers.Count() == 0. HttpHeaders is not a collection with a stored count, so Count() walks the whole set, and each element the enumerator yields probably carries a freshly built list of values. The foreach then walks the set again. Any() gives the same answer after looking at one element, so for a request with three headers the collection is walked once plus one step instead of twice. The "<empty>" and "<null>" outputs and the per-header lines stay exactly as they are.

For each header, SENSITIVE_HEADERS.Contains(header.Key, StringComparer.OrdinalIgnoreCase) runs the LINQ overload over the array, allocating an enumerator and comparing against each entry until one matches. I turn the field into a static HashSet<string> built with StringComparer.OrdinalIgnoreCase and call its own Contains. The comparison rule is the same, so "authorization" is still redacted and the name is still written. The set is built once per process, not once per builder, so the construction cost does not land on the hot path. The field is private, so changing its type affects nothing outside.

Several tests should pin this down. A response whose content is a plain HttpContent subclass with a disallowed or missing media type should produce "<ignored-media-type>", and ReadAsStringAsync should never be called. A test content that throws when read would prove the second point. The same kind of content with an allowed type should still print its body. StringContent and StreamContent output should match the current behaviour for allowed and disallowed types. On the header side, a lowercase "authorization" header should still show "<redacted>", an empty header set should still yield "<empty>", and a two-value Accept header should still print "Accept: application/json, text/json".

@@ -1,10 +1,10 @@
 /*
  * Builds a multi-line text dump of an HTTP request or response in one StringBuilder. The dump
  * covers the start-line fields, the headers with authorization values redacted, and the body.
- * WriteContent picks a writer by content type and recurses into multipart parts. String and stream
- * bodies are printed only when their media type is in the allowed list, while any other content
- * type is read in full. Because the builder is never cleared, each instance should trace a single
- * message.
+ * WriteContent picks a writer by content type and recurses into multipart parts. Every body that is
+ * not multipart is printed only when its media type is in the allowed list; any other body is left
+ * unread, so large binary payloads cost nothing to trace. Because the builder is never cleared, each
+ * instance should trace a single message.
  */
 using System.Net.Http;
 using System.Text;
@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Matched case-insensitively against header names, so "authorization" is redacted too. Only
-    /// the value is hidden; the header name is still written.
-    /// </summary>
-    private static readonly string[] SENSITIVE_HEADERS = { "Authorization", "Proxy-Authorization" };
+    /// the value is hidden; the header name is still written. Kept in a set so each header needs a
+    /// single lookup instead of a scan.
+    /// </summary>
+    private static readonly HashSet<string> SENSITIVE_HEADERS = new(StringComparer.OrdinalIgnoreCase) { "Authorization", "Proxy-Authorization" };
 
     /// <summary>
     /// Compared ignoring case under the current culture. A body with no Content-Type gives a null
@@ -116,7 +117,9 @@
         }
         else
         {
-            if (headers.Count() == 0)
+            // Any() stops at the first header instead of walking the whole set before the foreach
+            // walks it again.
+            if (!headers.Any())
             {
                 _stringBuilder.Append("<empty>");
             }
@@ -127,7 +130,7 @@
                     _stringBuilder.Append(header.Key);
                     _stringBuilder.Append(": ");
 
-                    if (SENSITIVE_HEADERS.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
+                    if (SENSITIVE_HEADERS.Contains(header.Key))
                     {
                         _stringBuilder.Append("<redacted>");
                     }
@@ -157,8 +160,8 @@
 
     /// <summary>
     /// Multipart content is handled first so that its parts are traced one by one. ByteArrayContent
-    /// and any other type not listed fall through to WriteUnsureContent, which skips the media-type
-    /// filter.
+    /// and any other type not listed fall through to WriteUnsureContent, which applies the same
+    /// media-type filter as string and stream content.
     /// </summary>
     private async Task WriteContent(HttpContent content)
     {
@@ -212,11 +215,40 @@
             WriteHeaders(string_content.Headers);
         }
 
-        // MediaType excludes parameters, so "application/json; charset=utf-8" yields
-        // "application/json" and matches the allowed list.
-        if (_allowedMediaTypes.Contains(string_content.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
-        {
-            var content = await string_content.ReadAsStringAsync().ConfigureAwait(false);
+        await WriteFilteredBody(string_content).ConfigureAwait(false);
+    }
+
+    private async Task WriteStreamContent(StreamContent stream_content)
+    {
+        if (stream_content.Headers != null)
+        {
+            WriteHeaders(stream_content.Headers);
+        }
+
+        // ReadAsStringAsync reads the whole stream, so the content must already be buffered if it
+        // is to be read again.
+        await WriteFilteredBody(stream_content).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes no content headers. Any content type without a dedicated writer arrives here, so the
+    /// media-type filter runs before anything is read: a body whose type is not allowed is never
+    /// turned into a string.
+    /// </summary>
+    private async Task WriteUnsureContent(HttpContent http_content)
+    {
+        await WriteFilteredBody(http_content).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// MediaType excludes parameters, so "application/json; charset=utf-8" yields
+    /// "application/json" and matches the allowed list. The body is read only after the check passes.
+    /// </summary>
+    private async Task WriteFilteredBody(HttpContent http_content)
+    {
+        if (_allowedMediaTypes.Contains(http_content.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
+        {
+            var content = await http_content.ReadAsStringAsync().ConfigureAwait(false);
             _stringBuilder.AppendLine(content);
         }
         else
@@ -224,35 +256,4 @@
             _stringBuilder.AppendLine("<ignored-media-type>");
         }
     }
-
-    private async Task WriteStreamContent(StreamContent stream_content)
-    {
-        if (stream_content.Headers != null)
-        {
-            WriteHeaders(stream_content.Headers);
-        }
-
-        // Uses the same filter as string content. ReadAsStringAsync reads the whole stream, so the
-        // content must already be buffered if it is to be read again.
-        if (_allowedMediaTypes.Contains(stream_content.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
-        {
-            var content = await stream_content.ReadAsStringAsync().ConfigureAwait(false);
-            _stringBuilder.AppendLine(content);
-        }
-        else
-        {
-            _stringBuilder.AppendLine("<ignored-media-type>");
-        }
-    }
-
-    /// <summary>
-    /// Writes no content headers and applies no media-type check. The whole body is read into the
-    /// log whatever its type.
-    /// </summary>
-    private async Task WriteUnsureContent(HttpContent http_content)
-    {
-        var content = await http_content.ReadAsStringAsync().ConfigureAwait(false);
-
-        _stringBuilder.AppendLine(content);
-    }
 }
